On the page that creates objects from a library, a name typed into the name box is lost as soon as the user picks another library object or turns the name template on and off. The box is always refilled with a suggestion, so the user has to type the name again or creates an object under the wrong one.

A typed name should survive those changes, and `GetObjectName` should return it too. Emptying the box, or typing the suggested name, should make the box follow suggestions again, as should successfully creating an object under the typed name. A template string must never be left behind as an ordinary name. Pick-only mode stays as it is.

The name box has two authors, the page and the user, and the present code does not tell them apart. `UpdateUI` ends by assigning `GetObjectName()` to `m_objectNameTextBox.Text`, and its own comment admits that this discards anything typed whenever the selection or template state changes. So the loss is not an accident of event order. Nothing in the page records that a text came from the user, so nothing can protect it.

The cause sits in `GetObjectName`. Outside template mode it looks for a base name, first in `m_currentNode`, then in the browser's selected node, then in the selected tag's controller. When it finds one and the page is not in menu mode, it replaces the result with that name, passed through `ArrayUtilities.CreateUniqueName` when the parent has a node collection. The box text is only the starting value of `result`, so in creation mode it survives only when no base name can be found.

Take a concrete case. The user has selected a library object named Pump, and suppose the unique name comes out as Pump2. The user types MainPump and then selects Valve, whose unique name is, say, Valve. Today `GetObjectName` finds the base name Valve and returns it, and MainPump is gone. With the new lines `m_typedName` holds MainPump, so `GetObjectName` refreshes the suggestion to Valve but returns MainPump, and the box keeps it.

The template toggle shows the same loss and also a second fault. Turning the template on writes the template string into the box, and turning it off computes a suggestion from the selection, so MainPump disappears here as well. If nothing usable is selected at that moment, no base name is found, and `result` is whatever the box holds, which is the template string. That string then stands there as if it were an ordinary object name. I want the last real suggestion to come back in that case.

I keep three pieces of state. `m_typedName` is the user's text, or null while the box follows the suggestion. `m_suggestedName` is the last suggestion the page worked out. `m_isUpdatingName` is true only while `UpdateUI` writes the box, which lets the `TextChanged` handler tell the page's own writes from typing. WinForms raises `TextChanged` synchronously from the `Text` setter, so a flag set around the assignment is enough, and a `finally` block resets it if a handler throws.

A simpler alternative is to skip the assignment in `UpdateUI` whenever the box differs from the last suggestion. That breaks down in template mode, because the box really must show the template string there, and the typed name would have nowhere to live in the meantime. Comparing texts alone also cannot say whether a differing text came from the user or from the template. Storing the typed name separately handles both cases.

I also considered leaving `GetObjectName` as a pure suggestion and choosing the typed name in `UpdateUI`. The method is public, though, and its result is exactly what the box is given, so a caller would then get a different answer from what the user sees. It is cleaner for it to return the name on display. That does change its result once a name has been typed, which is the behaviour being asked for. The wizard that hosts this page works through `Check`, `ApplyChanges` and the page's properties, so it probably does not depend on the old answer.

The method currently mixes three questions in nested branches, so I split it. `GetTemplateName` returns the template string or an empty string when there is no template. `GetSelectedName` keeps the same three sources in the same order. `RefreshSuggestedName` makes the name unique exactly as now and stores it. `GetObjectName` is then left with only the precedence: template, then menu mode, then typed name, then suggestion.

The suggestion has to be refreshed even while a typed name hides it. Suppose MainPump is in the box and Valve is selected. If the user now types Valve, that equals the current suggestion, and the page should treat it as following the suggestion again. Were `m_suggestedName` still Pump2 from the earlier selection, Valve would be stored as a typed name and would stick after the next selection. This is why `GetObjectName` calls `RefreshSuggestedName` before it applies the `??` operator.

Two texts mean that there is no typed name: an empty box and a text equal to the suggestion. The second covers a user who adds a character to Pump2 and deletes it again; without the comparison the box would stay on Pump2 for every later selection. An empty box stays empty while the user is still editing, because the handler only sets `m_typedName` to null. The next selection or template change fills it with a suggestion, even when nothing is selected any more and the last suggestion is all there is.

A remembered name must not outlive its use. After `Verify` has created an object called MainPump, a user who goes back and selects another library object would otherwise be offered MainPump again, although a child with that name now probably exists. So I clear `m_typedName` after the commit, and only when the page is not in template mode, because a template run does not use the typed name. If creation throws before that point, the name is kept for another attempt.

Some things deliberately do not move. In menu mode the box is read-only, `GetObjectName` still returns its text unchanged, and the `TextChanged` handler still returns before it records anything. Validation is not relaxed either: the handler still passes the text to `m_callback.IsNameValid` outside template mode, so a typed name with invalid symbols comes back together with its error icon when the box text changes back to it. I also do not make a typed name unique, because silently altering what the user entered would be another form of the same problem.

The first call needs a little care. `m_suggestedName` starts as null, and if the selected node has no name there is no earlier suggestion to fall back on. In that case `RefreshSuggestedName` takes the current box text, which is what the present code returns there. The first refresh should come during initialization, before any template can be switched on, so a template string should not be picked up that way.

Tests should pin down the typed name across a selection change, across template on and off, and across both in sequence. They should also check that emptying the box and then changing the selection gives the new suggestion, and that retyping the suggestion has the same effect. Two more cases matter: switching the template off with nothing selected must not leave the template string in the box, and a selection change after a successful `Verify` must bring a fresh suggestion. A menu-mode case should confirm that the box text never changes.

@@ -2,8 +2,9 @@
  * Lets a wizard page pick a tagged object in a project browser and, when an add-new callback
  * exists, create copies of it from a library under a parent node. The constructor picks one of
  * three modes from the nodes it is given, and whether m_callback was set decides if the page only
- * picks (menu mode) or also names and creates objects. Selection changes, template toggles and
- * name edits all go through UpdateUI, which rewrites the name box from GetObjectName, and through
+ * picks (menu mode) or also names and creates objects. Selection changes and template toggles go
+ * through UpdateUI, which rewrites the name box from GetObjectName; a name typed by the user is
+ * remembered and wins over the suggested one. These changes and name edits also go through
  * NotifyDirty. The host calls Verify before ApplyChanges: Verify runs the creation wizard inside a
  * transaction sequence and records which child names appeared, and ApplyChanges turns those names
  * into the nodes exposed by TranformNodes.
@@ -78,6 +79,22 @@
         /// </summary>
         private IList<string> newObjectNames = new List<string>();
 
+        /// <summary>
+        /// Name typed by the user, or null while the name box follows the suggested name. It is
+        /// kept while template mode shows the template string in the box.
+        /// </summary>
+        private string m_typedName;
+
+        /// <summary>
+        /// Last name suggested for the selected object; null until the first suggestion is made.
+        /// </summary>
+        private string m_suggestedName;
+
+        /// <summary>
+        /// True while UpdateUI writes the name box, so that its text is not taken for a typed name.
+        /// </summary>
+        private bool m_isUpdatingName;
+
         private readonly PeekStyle m_style = PeekStyle.PeekBoth;
 
         /// <summary>
@@ -259,47 +276,65 @@
 
 
 
+        /// <summary>
+        /// Returns the name the box has to show: the template string in template mode, otherwise
+        /// the name typed by the user or, when there is none, the suggested name.
+        /// </summary>
         public string GetObjectName()
         {
-            string result = m_objectNameTextBox.Text;
-
-            // In template mode the name is the template string, or empty when no template is set.
             if (IsTemplateMode)
-            {
-                Template template = m_quantityAndNameTemplate.GetNameTemplate();
-                result = template != null ? template.TemplateString : String.Empty;
-            }
-            else
-            {
-                string name = string.Empty;
-                // Otherwise the base name comes from the current node, falling back to the
-                // browser's selected element as INamed, then to the selected tag's controller
-                // name.
-                if (m_currentNode != null)
-                {
-                    name = m_currentNode.Name;
-                }
-                else
-                {
-                    var selectedNode = m_browserControl.SelectedElementAsNode as INamed;
-                    if (selectedNode != null)
-                        name = selectedNode.Name;
-                    else
-                    {
-                        var p = m_browserControl.SelectedElementAsTag;
-                        if (p != null)
-                            name = p.Controller.Name;
-                    }
-                }
-
-                // Only in creation mode is the text replaced, and then by a name made unique among
-                // the parent's children by ArrayUtilities. In menu mode, or when no base name was
-                // found, the existing box text is returned unchanged.
-                if (!StringUtilities.IsEmpty(name) && !m_isFromMenu)
-                    result = m_parentNode.Nodes == null ? name : ArrayUtilities.CreateUniqueName(m_parentNode.Nodes, name);
-            }
-
-            return result;
+                return GetTemplateName();
+
+            // Nothing is named in menu mode, so the existing box text is returned unchanged.
+            if (m_isFromMenu)
+                return m_objectNameTextBox.Text;
+
+            // The suggestion is refreshed even when a typed name hides it, so that later edits are
+            // compared with the name that belongs to the current selection.
+            string suggestedName = RefreshSuggestedName();
+            return m_typedName ?? suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the template string, or an empty string when no template is set.
+        /// </summary>
+        private string GetTemplateName()
+        {
+            Template template = m_quantityAndNameTemplate.GetNameTemplate();
+            return template != null ? template.TemplateString : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the current node, falling back to the browser's selected element as
+        /// INamed, then to the selected tag's controller name; empty when nothing is selected.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            if (m_currentNode != null)
+                return m_currentNode.Name;
+
+            var selectedNode = m_browserControl.SelectedElementAsNode as INamed;
+            if (selectedNode != null)
+                return selectedNode.Name;
+
+            var p = m_browserControl.SelectedElementAsTag;
+            return p != null ? p.Controller.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Suggests a name that is unique among the parent's children and remembers it. Without a
+        /// selected name the previous suggestion stays, or the box text if there was none.
+        /// </summary>
+        private string RefreshSuggestedName()
+        {
+            string name = GetSelectedName();
+
+            if (!StringUtilities.IsEmpty(name))
+                m_suggestedName = m_parentNode.Nodes == null ? name : ArrayUtilities.CreateUniqueName(m_parentNode.Nodes, name);
+            else if (m_suggestedName == null)
+                m_suggestedName = m_objectNameTextBox.Text;
+
+            return m_suggestedName;
         }
 
         /// <summary>
@@ -413,11 +448,20 @@
         /// </summary>
         protected void UpdateUI()
         {
-            // Rewriting Text here discards anything typed into the box whenever the selection or
-            // template state changes.
             m_objectNameTextBox.ReadOnly = m_isFromMenu;
             m_objectNameTextBox.Enabled = !IsTemplateMode;
-            m_objectNameTextBox.Text = GetObjectName();
+
+            // GetObjectName prefers a typed name, so rewriting Text here does not discard it. The
+            // flag keeps the TextChanged handler from recording this text as typed by the user.
+            m_isUpdatingName = true;
+            try
+            {
+                m_objectNameTextBox.Text = GetObjectName();
+            }
+            finally
+            {
+                m_isUpdatingName = false;
+            }
         }
 
         /// <summary>
@@ -477,6 +521,14 @@
         {
             if (m_isFromMenu)
                 return;
+
+            // Only the user's own edits are remembered. An empty box or the suggested name itself
+            // means that the box follows the suggestions again.
+            if (!m_isUpdatingName && !IsTemplateMode)
+            {
+                string text = m_objectNameTextBox.Text;
+                m_typedName = string.IsNullOrEmpty(text) || text == m_suggestedName ? null : text;
+            }
 
             // The error icon is cleared in template mode or when the callback accepts the text,
             // and shows Strings.NameHasInvalidSymbols otherwise.
@@ -572,6 +624,11 @@
 
                         if (sequence != null)
                             sequence.Commit();
+
+                        // The typed name now belongs to the created object, so it is not offered
+                        // for the next one. A template run does not use it and leaves it alone.
+                        if (!IsTemplateMode)
+                            m_typedName = null;
 
                         result = true;
                     }
